After an administrator saves a new user on the user administration page, the user list does not show that user until the list is refreshed by hand, and the new user form keeps what was entered. A name or email warning from an earlier attempt also stays up after that clash is fixed. A successful save should show the new user with their roles straight away and leave an empty form with no role ticked. Each time a name and email are checked, only the clash found then should be shown. Several users could then be added in a row without confusion.

The success path of Save_Click ends too early. It creates the user, walks the rows of NewUserRoles, calls AddUserToRole for each ticked role, and stops. The comment above CreateUser says so openly: the grids are not refreshed there, and the new user appears only after UpdateUsers_Click. The grids are bound on the first request and live on view state afterwards, so the page that comes back from a save shows the list as it was before.

The form has the same trouble from the other side. Server-side inputs and the checkboxes in NewUserRoles keep their posted state over a postback, and nothing resets them. The next time the dialog opens, it most likely offers the name and email of the user just created, with the same roles ticked. Ticked roles are the worst leftover, because someone adding a second user can easily miss them and grant a role nobody meant to give.

The warnings are the third part. When a clash is found, the handler replaces the class of userCheckAlert or emailCheckAlert with "alert alert-danger". That change is kept in view state, and nothing in the save path puts the earlier class back. Once shown, a warning is therefore shown on every later postback, even when the name or email it complains about has been corrected.

Take an example. The administrator enters "anna", which exists, and an email that is also taken. The name branch runs first, so userCheckAlert gets "alert alert-danger". They change the name to "anna2", which is free, and save again. Under the present lines the email branch now marks emailCheckAlert, but userCheckAlert still carries its red class, so the form says both are wrong. With the new lines both warnings go back to their markup class first, then only emailCheckAlert turns red.

To take a warning down I need to know what it looked like before. I don't want to write a guessed class such as "hidden" into the code, since the markup owns that. Init is the right moment to read it: view state is loaded after Init, so on every request, postbacks included, the controls still have their markup class at that point. OnInit can copy both classes into private fields, and no extra view state entry is needed to remember them.

The markup might set no class at all, in which case the attribute reads as null. Writing null back could produce a class attribute without a value, so the small helper that sets a class removes the attribute and adds it again only when there is something to add. The two clash branches already do exactly that remove-and-add pair by hand, so they can use the same helper. They still end up with "alert alert-danger".

I take the warnings down inside the valid branch, after the two lookups and just before their counts are tested. If the validators reject the input, no clash check has run, so the page knows nothing new about the name or email and an earlier warning stays. That seems honest to me: the warning changes only when there is a fresh answer. The order of the two tests stays as it is, so a name clash still wins when both are taken.

For the list, the existing GetDataAllUsers does the job, but its place matters. It has to run after the role loop. If it ran right after CreateUser, the new row would appear without the roles that are about to be assigned. With "anna2" saved and Admin and Editor ticked, the present lines leave the list without her until a manual refresh. With the new lines her row is there when the page returns, with both roles in its Roles column. RolesGridView needs no rebind, because saving a user creates no role.

For the form, I empty the name, email and both password inputs and rebind the role list through GetNewRoles. Unticking each chkRow in a loop would also work, but rebinding reuses what the page already has, restores whatever default the markup gives the checkbox, and picks up roles created since the page was first loaded. Rows built during the click handler don't receive the posted ticks again, because post data has been processed by then. Clearing the required inputs doesn't set off the validators either, since validation has already happened when the handler runs.

A redirect back to the same page after a save would also give a fresh list and an empty form. It doesn't help with the lingering warning, though, because a failed attempt has to stay on the page with the values typed in, so the reset code would be needed anyway. It would also throw away any other state on the page for the sake of two rebinds. Doing it in the same postback is the smaller step.

There are limits to keep in mind. If CreateUser or AddUserToRole throws, the code after the loop isn't reached, so the form isn't emptied and the list isn't rebound. The clash branches register their script through ClientScript, so a save is probably a full postback. If the markup wraps the save button in an update panel, it still has to be checked that the panel also covers the list. Other admin pages set their menu title to "Admin/Users", but that is only text on their own master page and none of this reaches it.

A test should drive four cases through the page. A successful save with two ticked roles must return a list containing the new user with both roles, empty inputs and no ticks. A name clash followed by an email clash must leave only the email warning red. A clash followed by a successful save must leave neither red. And a clash must keep the entered name, email and ticks, so that the administrator corrects one field rather than starting over.

@@ -3,7 +3,9 @@
  * it binds three grids: all users with their roles, all role names, and a role list with
  * checkboxes for a new user. The add button opens a client-side modal through a startup script.
  * Save_Click checks for a duplicate name first, then a duplicate email, and reopens the modal if
- * either is found. Otherwise it creates the user and adds them to each checked role.
+ * either is found. Otherwise it creates the user and adds them to each checked role, then shows
+ * the new user in the list and empties the form for the next one. A warning from an earlier
+ * attempt is taken down each time the name and email are checked again.
  */
 using System;
 using System.Data;
@@ -33,6 +35,23 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl emailCheckAlert;
         protected GridView NewUserRoles;
 
+        // The class each warning has in the markup, which is how it looks before any clash. Null
+        // when the markup sets no class.
+        private string userCheckAlertClass;
+        private string emailCheckAlertClass;
+
+        /// <summary>
+        /// Init runs before view state is loaded, so on every request, postbacks included, the
+        /// warnings still have their markup class here. A class set by Save_Click in an earlier
+        /// request comes back only later, with the view state.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            userCheckAlertClass = userCheckAlert.Attributes["class"];
+            emailCheckAlertClass = emailCheckAlert.Attributes["class"];
+        }
+
         /// <summary>
         /// The grids are bound only on the first request; on postbacks they keep their view state.
         /// </summary>
@@ -146,6 +165,41 @@
             GetAllRoles();
         }
 
+        /// <summary>
+        /// Replaces the class of a control. Null removes the attribute, so that it is not rendered
+        /// without a value.
+        /// </summary>
+        void SetClass(System.Web.UI.HtmlControls.HtmlGenericControl control, string cssClass)
+        {
+            control.Attributes.Remove("class");
+            if (cssClass != null)
+            {
+                control.Attributes.Add("class", cssClass);
+            }
+        }
+
+        /// <summary>
+        /// Puts both warnings of the new user form back to the look they have in the markup.
+        /// </summary>
+        void HideClashAlerts()
+        {
+            SetClass(userCheckAlert, userCheckAlertClass);
+            SetClass(emailCheckAlert, emailCheckAlertClass);
+        }
+
+        /// <summary>
+        /// Empties the new user form. Rebinding the role list drops the ticks, because the new rows
+        /// do not receive the posted checkbox values again.
+        /// </summary>
+        void ClearNewUserForm()
+        {
+            userNameInput.Value = "";
+            emailInputEmail.Value = "";
+            passwordInputPassword.Value = "";
+            confirmInputPassword.Value = "";
+            GetNewRoles();
+        }
+
         protected void Save_Click(object sender, EventArgs e)
         {
             // Invalid input reopens the modal in the else branch, so the user sees the validator
@@ -159,25 +213,27 @@
                 // the email also clashes.
                 MembershipUserCollection checkNameCollection = Membership.FindUsersByName(userName);
                 MembershipUserCollection checkEmailCollection = Membership.FindUsersByEmail(email);
+
+                // A warning from an earlier attempt may no longer apply, so only the clash found
+                // by this attempt is shown.
+                HideClashAlerts();
                 if (checkNameCollection.Count != 0 ) {
-                    userCheckAlert.Attributes.Remove("class");
-                    userCheckAlert.Attributes.Add("class", "alert alert-danger");
+                    SetClass(userCheckAlert, "alert alert-danger");
                     // The static backdrop and keyboard: false keep the modal open until the user
                     // closes it.
                     string script = "$('#compose-modal').modal({ backdrop: 'static', keyboard: false, show: true });";
                     ClientScript.RegisterStartupScript(this.GetType(), "CallMyFunction", script, true);
                     return;
                 }else if (checkEmailCollection.Count != 0){
-                    emailCheckAlert.Attributes.Remove("class");
-                    emailCheckAlert.Attributes.Add("class", "alert alert-danger");
+                    SetClass(emailCheckAlert, "alert alert-danger");
                     string script = "$('#compose-modal').modal({ backdrop: 'static', keyboard: false, show: true });";
                     ClientScript.RegisterStartupScript(this.GetType(), "CallMyFunction", script, true);
                     return;
                 }
 
                 
-                // Roles are assigned only after the user exists. The grids are not refreshed here;
-                // the new user appears after UpdateUsers_Click.
+                // Roles are assigned only after the user exists. The user list is rebound after the
+                // last role, so that the new row shows all of them.
                 Membership.CreateUser(userName, passwordInputPassword.Value, email);
   
                 foreach (GridViewRow item in NewUserRoles.Rows)
@@ -194,6 +250,10 @@
                     }
                 }
 
+                // RolesGridView is left alone, because saving a user creates no role.
+                GetDataAllUsers();
+                ClearNewUserForm();
+
              }else{
                 string script = "$('#compose-modal').modal({ backdrop: 'static', keyboard: false, show: true });";
                 ClientScript.RegisterStartupScript(this.GetType(), "CallMyFunction", script, true);
